Many potion cases in the run tests click a slot of the potion bar and then check only what the potion does. They would still pass if the click took nothing from the inventory, took too much, or took a potion when it should have been refused. The cost of drinking should be checked wherever these cases drink for an effect: one potion leaves the slot and one leaves the inventory, and a refused click costs nothing. It should also be pinned that two kinds in the bar do not affect each other, and that potions left out of the bar stay in the inventory.

The cases that need a potion during a run all act the same way: they take a slot from the run's bar, fetch its Button and invoke onClick. What follows is about the effect. The gold case looks for a Greed bonus, the spikes case compares health, the obelisk helper waits for the stalactite, and the time, stink and gecko case goes straight on to a short wait. None of these places looks at what the click cost.

The cost has two sides, because a slot has its own amount and the inventory keeps a separate count. The duration case comes closer to covering it: it reads slot.amount as 1 after a refused click and as 0 after the later one. It says nothing about the inventory at those points. If drinking lowered the slot and forgot the inventory, the player would keep every potion after the run, and these lines would still pass.

Take a slot with 2 loaded and 2 owned. Suppose a fault makes a drink lower the slot to 1 but leaves the inventory at 2. Under the present lines of the duration case the amount reads 1 and then 0, exactly as expected, and nothing fails. With the cost checked at the click, the first drink expects 1 in the inventory, finds 2 and fails there. A fault that takes two from the inventory is caught the same way, since 0 is not 1 either.

I could add an inventory assertion after every click, but that repeats the same before-and-after reading in five places, and the next potion case would probably forget it. One helper that drinks and checks the cost is better. Each effect case then reads as what it does, and its own assertions stay about the effect. I call it Drink, because that is what the cases mean by the click.

Drink has to read the item before the click. Several of these slots probably hold a single potion, and once that is gone the slot may no longer refer to an item. Asking the inventory about slot.item afterwards could then mean asking about nothing. Keeping the item, the loaded amount and the owned amount in locals first avoids depending on how an emptied slot behaves.

The slot amount can be checked at once, because the duration case already reads 0 directly after its last click with no wait in between. I have no such evidence for the inventory, so I give it up to 0.1 s through Host.WaitUntil. If the count is already right, that should cost almost nothing. A failure goes through Must, so the message carries the owned count, the current count and the knight's state.

That small allowance must not upset the timed cases. In the duration case the bonus has to be there after a 9.5 s wait and gone after one second more. At most 0.1 s extra puts those readings at about 9.6 s and 10.6 s, still on either side of the ten seconds the potion probably lasts. In the spikes and obelisk places the drink happens three units before the target, which should leave plenty of room.

Refusal needs its own helper, because it proves the opposite. ClickInVain reads the same values, clicks, waits 0.1 s and requires both counts to be unchanged. The wait matters here: a check made at once would miss a charge that arrives a frame later. With 1 in the slot and 1 owned, both must still be 1 afterwards. The explicit 1 and 0 in the duration case stay, since they pin absolute values and not only differences.

The second drink in that case also deserves a check of its effect. Today the case shows that the last potion leaves the slot, but not that it does anything once the first buff has expired and the slot has cooled. A Speed bonus must be on the knight again after it. The bonus was shown to be absent earlier in the same case, so this is a meaningful check and not a leftover from the first dose.

With the cost checked, a gap between slots becomes plain. A charge or a cooldown that landed on the wrong slot would be hard to notice in a case that loads one kind. The time, stink and gecko case does click several slots in a row, but before this it did not check which of them paid. So I want a case with two kinds, and items 102 and 106 suit it, because the neighbouring cases already rely on them for Speed and Greed.

In that case both kinds start at 2 loaded and 2 owned. Drinking 102 must bring Speed but not Greed, and leave 106 at 2 and 2. A second click on 102 must be refused. Then 106 must still be drinkable at once, which shows that the cooldown belongs to the slot and not to the bar. At the end 102 stands at 1 and 1, so the other potion was not charged to it.

I deliberately do not claim a refusal for a second click on 106. That its cooldown works like the one on 102 is probable, but it would have to be checked first, and the case does not need it. The independence of the two slots is already shown by one slot refusing while the other accepts.

The second new case covers the difference between owned and loaded. Three of item 102 are owned and only one is loaded, so the run begins with 1 in the slot and 3 in the inventory. Drinking must leave 0 and 2, and half a second later that must still hold. A slot that quietly refilled itself from the inventory, or an inventory cleared of the whole kind when the slot empties, would fail here. That no refill is intended is my inference from the loading step, which would otherwise have little purpose.

Everything else stays as it is. The foreach over the three slots keeps its order, the handlers in the obelisk helper are untouched, and every existing assertion remains. The new demands on the game are that a drink costs one potion on both sides and a refusal costs none, that a second dose acts again, that each slot pays and cools down on its own, and that an emptied slot is not refilled. If a case fails in Drink or ClickInVain after this, it fails at the click that charged wrongly, which is where the fault would have to be looked for.

@@ -180,7 +180,7 @@
             int plain = GameState.saveData.goldQuantity - gold;
 
             // The bar's only filled slot is clicked, and a Greed bonus is expected afterwards.
-            RunSlots().Single(s => s.item != null).GetComponent<Button>().onClick.Invoke();
+            Drink(RunSlots().Single(s => s.item != null));
             Assert.Contains(Knight.Bonuses, b => b.buffType == BuffTypes.Greed);
             Ahead<Item_Gold>(2f);
             gold = GameState.saveData.goldQuantity;
@@ -490,6 +490,36 @@
         static PotionBarSlot[] RunSlots() => SceneReferences.GetReference<PotionBarRefs>().potionBar.GetComponentsInChildren<PotionBarSlot>();
 
         /// <summary>
+        /// Clicks a slot that must give its potion, and fails unless that costs exactly one: one
+        /// from the slot and one from the inventory.
+        /// </summary>
+        static void Drink(PotionBarSlot slot)
+        {
+            // The item is read before the click, because a slot that has just been emptied need
+            // not hold it any more.
+            var item = slot.item;
+            int loaded = slot.amount, owned = Inventory.GetItemAmount(item);
+            slot.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(loaded - 1, slot.amount);
+            Must(Host.WaitUntil(() => Inventory.GetItemAmount(item) == owned - 1, 0.1f),
+                $"one of item {item.id} leaves the inventory: {owned} -> {Inventory.GetItemAmount(item)}");
+        }
+
+        /// <summary>
+        /// Clicks a slot that must refuse, such as one that is cooling down, and fails if a potion
+        /// is gone from the slot or the inventory 0.1 s later.
+        /// </summary>
+        static void ClickInVain(PotionBarSlot slot)
+        {
+            var item = slot.item;
+            int loaded = slot.amount, owned = Inventory.GetItemAmount(item);
+            slot.GetComponent<Button>().onClick.Invoke();
+            Host.Wait(0.1f);
+            Assert.Equal(loaded, slot.amount);
+            Assert.Equal(owned, Inventory.GetItemAmount(item));
+        }
+
+        /// <summary>
         /// Needs the prepare window to be open. The failure message lists every SlotButton
         /// (including inactive ones) as id:active, together with Host.Show. Each of the given
         /// number of clicks loads one unit.
@@ -573,7 +603,7 @@
             ContinueRun();
             var slot = RunSlots().Single(s => s.item != null);
             float speed = Knight.Speed;
-            slot.GetComponent<Button>().onClick.Invoke();
+            Drink(slot);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<ActionBarProgressRefs>(), b => b.gameObject.activeInHierarchy);
             // The bonus is still there at 9.5 s and gone by 10.5 s. The speed drops back and the
             // progress bar goes.
@@ -585,11 +615,56 @@
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ActionBarProgressRefs>(), b => b.gameObject.activeInHierarchy);
             // A click just after the buff ends is refused, but the next click, 5 s later, drinks:
             // the cooldown runs out between about 10.5 s and 15.5 s after the first drink.
-            slot.GetComponent<Button>().onClick.Invoke();
+            ClickInVain(slot);
             Assert.Equal(1, slot.amount);
             Host.Wait(5f);
-            slot.GetComponent<Button>().onClick.Invoke();
+            Drink(slot);
             Assert.Equal(0, slot.amount);
+            // The second dose acts as the first one did.
+            Assert.Contains(Knight.Bonuses, b => b.buffType == BuffTypes.Speed);
+        }
+
+        [Fact]
+        public void J12_TwoKindsInTheBarAreSpentAndCoolDownEachOnItsOwn()
+        {
+            // Two of each kind are owned and loaded: item 102 gives Speed, item 106 gives Greed.
+            StartEpisode1(null, (102, 2), (106, 2));
+            LoadPotion(102, 2);
+            LoadPotion(106, 2);
+            ContinueRun();
+            var slots = RunSlots().Where(s => s.item != null).ToDictionary(s => s.item.id);
+            var speed = slots[102];
+            var greed = slots[106];
+
+            // The first drink brings only its own buff and leaves the other kind alone.
+            Drink(speed);
+            Assert.Contains(Knight.Bonuses, b => b.buffType == BuffTypes.Speed);
+            Assert.DoesNotContain(Knight.Bonuses, b => b.buffType == BuffTypes.Greed);
+            Assert.Equal((2, 2), (greed.amount, Inventory.GetItemAmount(greed.item)));
+
+            // While the first slot is cooling down and refuses, the second one still gives its
+            // potion, and the first does not pay for it.
+            ClickInVain(speed);
+            Drink(greed);
+            Assert.Contains(Knight.Bonuses, b => b.buffType == BuffTypes.Speed);
+            Assert.Contains(Knight.Bonuses, b => b.buffType == BuffTypes.Greed);
+            Assert.Equal((1, 1), (speed.amount, Inventory.GetItemAmount(speed.item)));
+        }
+
+        [Fact]
+        public void J12_PotionsLeftOutOfTheBarStayInTheInventory()
+        {
+            // Three of item 102 are owned, but only one of them is loaded.
+            StartEpisode1(null, (102, 3));
+            LoadPotion(102, 1);
+            ContinueRun();
+            var potion = ItemsDatabase.FetchItemByID(102);
+            var slot = RunSlots().Single(s => s.item != null);
+            Assert.Equal((1, 3), (slot.amount, Inventory.GetItemAmount(potion)));
+            Drink(slot);
+            // Half a second later the slot is still empty: the inventory does not refill it.
+            Host.Wait(0.5f);
+            Assert.Equal((0, 2), (slot.amount, Inventory.GetItemAmount(potion)));
         }
 
         [Fact]
@@ -604,7 +679,7 @@
             var slots = RunSlots().Where(s => s.item != null).ToDictionary(s => s.item.id);
             foreach (var slot in slots.Values)
             {
-                slot.GetComponent<Button>().onClick.Invoke();
+                Drink(slot);
             }
             Host.Wait(0.1f);
             // Within 0.1 s, time runs at 0.7, a StinkyCloud child is attached and bit 24 of the
@@ -666,7 +741,7 @@
             // The potion is drunk three units before the obelisk, so it acts by the time the
             // stalactite falls.
             Must(RunUntil(() => KnightX > obelisk.transform.position.x - 3), "before the obelisk");
-            slot.GetComponent<Button>().onClick.Invoke();
+            Drink(slot);
             Must(RunUntil(() => KnightX >= obelisk.transform.position.x), "at the obelisk");
             Host.Press("S");
             Assert.True(Host.WaitUntil(() => used, 1.5f), "the obelisk is used");
@@ -716,7 +791,7 @@
             // A margin of 6 leaves room to drink the potion three units before the spikes.
             var spikes = Ahead<Trap_Spikes>(6f);
             Must(RunUntil(() => KnightX > spikes.transform.position.x - 3, 25));
-            RunSlots().Single(s => s.item != null).GetComponent<Button>().onClick.Invoke();
+            Drink(RunSlots().Single(s => s.item != null));
             int health = Health;
             Must(RunUntil(() => KnightX > spikes.transform.position.x + 1, 5));
             // With the potion active, passing the spikes leaves health unchanged.
